When a company's VAT supply settings load, nothing records what was found. An integer setting whose stored text is not a usable number either fails without saying which setting is at fault, or may quietly end up unset, so the form shows a general default nobody chose. A row whose name matches no known setting vanishes just as silently. Support staff need diagnostics naming the setting, the company and the offending text, plus a short account of each load. Bad values should be reported by default, routine detail only on request. Loaded values and exceptions must stay as they are.

The constructor reads Name and ConfigurationValue rows for one company and copies each recognised one into a property. It says nothing while doing so. Whatever goes wrong between the table and the property has to be worked out afterwards by comparing database rows with what a form displays, and that comparison is awkward because an unset company value is a legitimate state here: it means the general default applies.

The four integer settings are the weakest spot. Each hands the stored text straight to AlrilixInt.Parse and assigns the result. I have not confirmed what that parse does with text that is not a number; it either throws or yields a Null value. If it throws, the exception probably describes the text at best, and certainly cannot know which setting or company it belongs to. If it yields Null, the setting becomes indistinguishable from one that has no row. I want both outcomes covered without depending on which is true.

Take a DefaultOperationType row holding "abc". Today, if the parse yields Null, CompanyDefaultOperationType is Null and the general default is used with no hint that a company value was ever stored. With the new helper the property is still Null, but a warning carries DefaultOperationType, the company name and "abc". If the parse throws instead, an error event carries the same details plus the exception message, and the bare throw lets the same exception continue to the caller. A row holding "2" is parsed exactly as before and produces no event of its own.

An empty or null ConfigurationValue needs separate thought. The present lines turn null into an empty string before parsing, and the helper keeps that conversion. If the result is Null for such a row, that is simply a blank setting, not a mistake, so I only warn when the text has something in it after trimming. Without that check every blank row would produce a warning on each load, and the useful warnings would drown.

The second gap is the switch, which has no default branch. The transport date key is stored as TransportDateType, without the Default prefix its neighbours use, so someone filling the table by analogy could easily write DefaultTransportDateType. That row matches no case, and CompanyDefaultTransportDateType stays Null. The result does not change, but the new default branch records the unmatched name. I keep this at Verbose rather than Warning because the table's name suggests other modules probably store their own settings there, and those rows would be perfectly valid.

At the end of the loop I write one Information event with the company name, the number of rows read and the number ignored. For a company with a good DefaultOperationType row and a mistyped DefaultTransportDateType row it reports 2 rows read and 1 ignored. A count of 0 is informative too: it suggests the company filter matched nothing, which is a different problem from a bad value. The counters live inside the using block, next to the loop they describe. When a parse throws, the summary is never reached, and the error event is then the record of that load.

For the mechanism I use TraceSource from System.Diagnostics, since it adds no dependency and lets an administrator choose the level and listeners through application configuration. A TraceSource built from a name alone is off until configured, which would hide bad values by default, so I pass SourceLevels.Warning as the starting level. Verbose and Information then have to be asked for. The source name, SupplyVATOperations.CompanyConfigurations, becomes something people put in configuration files, so it should not change casually later.

I considered putting checks beside each of the four assignments, but that repeats the same try block and the same test four times, and a fifth integer setting would be easy to add without them. One private helper taking the setting name keeps the messages uniform and shortens the case lines. I also decided against raising a new, more descriptive exception, because callers would then see a different type or text from the one they get today. The string settings have no parse step to fail, so I leave them alone.

Nothing public changes. The parameters form compares the Company properties with edited values, and the ticket form tests the resolved ones for IsNull, so both depend on Null and non-Null results staying exactly as they are. The helper returns whatever AlrilixInt.Parse returns, untouched. One small difference is that ConfigurationValue is now fetched from the reader once per integer row instead of twice, which should not matter for the same current row.

A test should attach a listener to the source through configuration and load a company with a usable number, a blank value, a non-numeric value and an unknown name. It should pin that the usable and blank rows raise no warning, that the non-numeric row yields exactly one warning or error naming the setting, company and text, and that the unknown name appears only at Verbose. It should also check the property values, and for a throwing parse that the original exception type still reaches the caller.

@@ -8,6 +8,7 @@
  * not seen by an existing instance.
  */
 using System;
+using System.Diagnostics;
 
 using BelriVel.Framework.Connections;
 using BelriVel.Framework.DataProvider;
@@ -25,6 +26,13 @@
         /// is empty (strings) or IsNull (integers).
         /// </summary>
         private ApplicationConfigurations applicationConfigurations;
+
+        /// <summary>
+        /// Reports problems met while loading the company settings. Warnings and errors are on by
+        /// default; the load summary and the ignored rows need a more detailed level, set in the
+        /// application configuration under this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SupplyVATOperations.CompanyConfigurations", SourceLevels.Warning);
 
         public ApplicationCompanyConfigurations(Connection connection, InfoSystem infoSystem)
         {
@@ -55,8 +63,11 @@
             cnn.Open();
             using (AlrilixDataReader rdr = AlrilixDataUtilities.BuildDataReader(cmdSel, cnn))
             {
+                int rowsRead = 0;
+                int rowsIgnored = 0;
                 while (rdr.Read())
                 {
+                    rowsRead++;
                     // A null Name becomes an empty string, which matches no case, so that row is
                     // skipped. Matching is exact and case-sensitive. If a name appears twice, the
                     // last row read wins.
@@ -76,23 +87,63 @@
                         case "DefaultOperationType":
                             // Integer settings go through AlrilixInt.Parse, so the property holds
                             // whatever that parse yields for the stored text.
-                            CompanyDefaultOperationType = AlrilixInt.Parse(rdr["ConfigurationValue"] == null ? String.Empty : rdr["ConfigurationValue"].ToString());
+                            CompanyDefaultOperationType = ParseIntegerSetting("DefaultOperationType", rdr["ConfigurationValue"], infoSystem);
                             break;
                         // The stored key here is TransportDateType, without the Default prefix the
                         // other keys use.
                         case "TransportDateType":
-                            CompanyDefaultTransportDateType = AlrilixInt.Parse(rdr["ConfigurationValue"] == null ? String.Empty : rdr["ConfigurationValue"].ToString());
+                            CompanyDefaultTransportDateType = ParseIntegerSetting("TransportDateType", rdr["ConfigurationValue"], infoSystem);
                             break;
                         case "DefaultC3UsageType":
-                            CompanyDefaultC3UsageType = AlrilixInt.Parse(rdr["ConfigurationValue"] == null ? String.Empty : rdr["ConfigurationValue"].ToString());
+                            CompanyDefaultC3UsageType = ParseIntegerSetting("DefaultC3UsageType", rdr["ConfigurationValue"], infoSystem);
                             break;
                         case "DefaultReceiptPaymentType":
-                            CompanyDefaultReceiptPaymentType = AlrilixInt.Parse(rdr["ConfigurationValue"] == null ? String.Empty : rdr["ConfigurationValue"].ToString());
+                            CompanyDefaultReceiptPaymentType = ParseIntegerSetting("DefaultReceiptPaymentType", rdr["ConfigurationValue"], infoSystem);
+                            break;
+                        default:
+                            // Not a warning: the row may be a valid setting of another module.
+                            rowsIgnored++;
+                            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                "Setting '{0}' of company '{1}' is not a VAT supply setting and is ignored.",
+                                rdr["Name"], infoSystem.CompanyName);
                             break;
                     }
                 }
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "VAT supply settings of company '{0}' loaded: {1} rows read, {2} ignored.",
+                    infoSystem.CompanyName, rowsRead, rowsIgnored);
             }
             cnn.Close();
+        }
+
+        /// <summary>
+        /// Parses an integer setting with AlrilixInt.Parse and reports stored text that gives no
+        /// number. The parsed value, or the exception raised by the parse, reaches the caller
+        /// unchanged.
+        /// </summary>
+        private static AlrilixInt ParseIntegerSetting(String name, Object configurationValue, InfoSystem infoSystem)
+        {
+            String text = configurationValue == null ? String.Empty : configurationValue.ToString();
+            AlrilixInt result;
+            try
+            {
+                result = AlrilixInt.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Setting '{0}' of company '{1}' cannot be read from '{2}': {3}",
+                    name, infoSystem.CompanyName, text, ex.Message);
+                throw;
+            }
+            // A blank value is a setting left empty, not a mistake.
+            if (result.IsNull && text.Trim().Length > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Setting '{0}' of company '{1}' has the value '{2}', which is not a number; it is treated as not configured.",
+                    name, infoSystem.CompanyName, text);
+            }
+            return result;
         }
 
         public String CompanyDefaultReasonCode { get; private set; }
